A created response can only carry a Location header if the caller hands over a finished string. Each controller action that wants the header therefore has to spell out the URL itself, and that string silently goes stale when a route template or the application's path base changes.

Callers should also be able to create the result from a route name plus route values and get the matching path in the Location header. An empty route name should be refused, and a route that cannot be resolved should fail clearly instead of sending no header. Results built with a location string, or with none, must behave as today.

Today the result knows one source for its header: the Location property, filled from the constructor's location argument. ExecuteAsync copies that string into the response headers if it is not null or empty, then lets the base write the body. Nothing here relates the string to the routing table, so its correctness rests entirely on whoever typed it. Controllers use this type as one arm of their Results unions, FirmwareupdateZkzController.PostAsync for example, so the actions that would have to build such strings are ordinary routed endpoints whose addresses the framework already knows.

Take a read endpoint named GetGeraet with the template /api/geraete/{id}, and a new item with id 7. With the present lines the caller has to pass "/api/geraete/7", and exactly that is sent. If the application is mounted under the path base /blue, the header still says "/api/geraete/7", which points at the wrong place, and changing the template leaves the string behind without any compile error. With a route name and an id value of 7, the header becomes "/blue/api/geraete/7" under that path base and "/api/geraete/7" without one, and it follows the template when that changes.

The path has to be computed during execution, because only then is there an HttpContext with its path base and its RequestServices. So I keep the route name and values in the result and ask LinkGenerator for the path in ExecuteAsync. Letting the action generate the string beforehand would work with the present class, but it would put link generation and the handling of a failed lookup into every action. This class already owns the header, so the resolution belongs next to it.

For the shape I add a second constructor that chains to the existing one without a location. It requires all four arguments, so calls that pass two arguments, or three with a location string, cannot bind to it and keep their meaning. The type name and its type parameter stay the same, so the union return types in the controllers keep compiling. I take a RouteValueDictionary instead of an anonymous object: the class already receives explicit JsonTypeInfo for serialization, and a dictionary likewise needs no reflection over a caller's object. I generate a path and not an absolute URI, since a relative Location is valid in HTTP and does not depend on which scheme and host the application believes it is served under.

Failure needs a decision. LinkGenerator returns null when the name is unknown or a required value is missing. Passing that null on would run into the existing check and quietly drop the header, which hides a programming mistake. I throw InvalidOperationException with the route name instead. This happens before the base writes anything, so no half-written 201 goes out. The drawback is that the item has probably been stored by then and the client still sees an error, but a wrong route name fails on the first call in development. An empty or null route name is rejected in the constructor, because a null name is what marks the string variant inside the class.

The string variant must not shift. When no route name is set, the resolving method returns Location untouched, so null and the empty string still produce no header and any other string is sent as given, without asking the service provider for anything. Location itself stays null for a route-based result, since the path does not exist before execution, and its documentation has to say so.

Tests should pin four things: a location string arrives unchanged even if no LinkGenerator is registered; null and empty locations send no header; a named route with id 7 yields the expected path, once with and once without a path base; and an unknown route name throws before the response has started. A value that the template does not use ends up in the query string, which is normal link generation behaviour and needs no handling here.

@@ -5,6 +5,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Metadata;
+using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace blueControlAPI.Helper.HttpResults;
 
@@ -26,25 +28,60 @@
     /// </summary>
     private const int ResultStatusCode = StatusCodes.Status201Created;
     /// <summary>
-    /// Gets the location at which the content has been created.
+    /// Gets the location at which the content has been created, as passed by the caller.
+    /// Null when the location is generated from a named route during execution.
     /// </summary>
     public string? Location { get; } = location;
+
+    private readonly string? _routeName;
+    private readonly RouteValueDictionary? _routeValues;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JsonCreatedResult{TValue}"/> class whose location
+    /// is generated from a named route and its values when the result is executed.
+    /// </summary>
+    public JsonCreatedResult(TValue value, JsonTypeInfo<TValue> jsonTypeInfo, string routeName, RouteValueDictionary? routeValues)
+        : this(value, jsonTypeInfo)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(routeName);
+
+        _routeName = routeName;
+        _routeValues = routeValues;
+    }
 
     /// <inheritdoc/>
     public override Task ExecuteAsync(HttpContext httpContext)
     {
         ArgumentNullException.ThrowIfNull(httpContext);
 
+        string? resolvedLocation = ResolveLocation(httpContext);
+
         // A null or empty location sends no Location header at all, rather than an empty one.
-        if (!string.IsNullOrEmpty(Location))
+        if (!string.IsNullOrEmpty(resolvedLocation))
         {
             // The header has to be set before the base writes the body, because headers can no
             // longer change once the response has started.
-            httpContext.Response.Headers.Location = Location;
+            httpContext.Response.Headers.Location = resolvedLocation;
         }
 
         // Serialization and the status code come from the wrapped JsonHttpResult.
         return base.ExecuteAsync(httpContext);
+    }
+
+    /// <summary>
+    /// Returns the path of the named route if one was given, otherwise the location passed by the caller.
+    /// </summary>
+    private string? ResolveLocation(HttpContext httpContext)
+    {
+        if (_routeName is null)
+        {
+            return Location;
+        }
+
+        // A route that cannot be resolved is a programming error and must not just drop the header.
+        LinkGenerator linkGenerator = httpContext.RequestServices.GetRequiredService<LinkGenerator>();
+        return linkGenerator.GetPathByRouteValues(httpContext, _routeName, _routeValues)
+            ?? throw new InvalidOperationException($"No route named '{_routeName}' matches the supplied values.");
     }
 
     /// <summary>
